The Zwift Ride road-feel vibration loop is fragile. If a Smooth surface arrives while a haptic command is still being sent and a rough surface follows straight after, the old loop picks up the new cancellation token and keeps running next to the new one. A failed send, or a negative or NaN speed on concrete plates, ends the loop with an exception nobody observes. After that, repeated calls with the same surface never bring it back. Road feel should always run as exactly one loop, stop cleanly, survive odd speeds, give up after repeated failed sends, and resume on the next call.

Today `SetRoadFeel` works out a pattern and a delay for the surface. If either differs from the stored values, it either cancels `_tokenSource` (Smooth) or starts a loop when `_taskRoadFeel` is null. The loop reads the `_token` field on every pass and again when it calls `Task.Delay(_currentRoadFeelDelay, _token)`. Because it reads the field rather than a captured value, any loop can end up watching whichever token is current at that moment.

That causes the first real defect. Suppose a loop is awaiting `SetHapticFeedback` when Smooth arrives, and Smooth cancels the source and clears `_taskRoadFeel`. A non-Smooth call right after that creates a new source and overwrites `_token`. When the old loop's send completes, it passes the fresh, uncancelled token to `Task.Delay` and carries on. The new loop is also running, so the controller receives the pattern twice per interval, and nothing can stop the old loop apart from a later Smooth or Dispose.

The second defect is that `LoopHapticFeedback` is declared `async Task<Task>` but awaits nothing. It returns the `Task.Run` task wrapped in an outer task that is already complete. The stored `_taskRoadFeel` is therefore always complete and tells nothing about whether the loop is alive. It only works as a non-null marker.

The third defect follows from the second. Anything that throws inside the `Task.Run` body ends the loop, and the exception goes unobserved. That includes `SendCommand` failing and `Task.Delay` rejecting its argument. `_taskRoadFeel` stays non-null, so no later call starts a new loop. Repeated calls with unchanged values do nothing at all. Road feel is gone until a Smooth surface happens to clear the marker.

There is also a concrete way to trigger that failure. For ConcretePlates the delay is `(int)Math.Min((6f / speed) * 1000, 6000)`. With speed -2 this gives -3000. `Task.Delay(-3000, token)` throws `ArgumentOutOfRangeException` and the loop dies. A NaN speed makes `Math.Min` return NaN, and casting NaN to int gives nothing meaningful. With speed 10 the delay is 600 and with speed 0 it is 6000, and both are fine. I will compute the formula only when `speed > 0` and otherwise use 6000. NaN fails that comparison, so it also falls to 6000. Every positive speed keeps exactly today's value, so -2 becomes 6000 and 10 stays 600.

For the loop I prefer giving each loop its own token as a parameter over keeping the shared `_token` field and adding extra checks. With a captured token, a cancelled loop stays cancelled whatever happens to the fields later. The `_token` field then has no purpose and goes away. `LoopHapticFeedback` becomes a plain method that returns the `Task.Run` task itself. `_taskRoadFeel.IsCompleted` then really means the loop has ended.

The shared state is written by `SetRoadFeel` on the caller's thread and read by the loop on the thread pool. That state is the pattern, the delay, the source and the task. I will guard all of it with one private lock object. The loop checks its token inside the lock before reading the pattern, and Smooth writes None and cancels inside the same lock. So a loop sees either the old pattern with a live token, or a cancelled token, and never sends None. Nothing is awaited inside the lock; the loop copies the values out and sends afterwards.

A failed send should not end road feel at once, because a single dropped BLE write is ordinary. It also should not hammer a device that has gone away. The loop will call `SendHapticFeedbackCommand` directly, so it gets the bool result that `SetHapticFeedback` throws away. The bytes sent are unchanged: the pattern values fit in a byte, so casting through short and byte was always an identity. A false result or a thrown exception counts as a failure. Cancellation exceptions are excluded and still stop the loop. After five consecutive failures the loop logs and ends, and any successful send resets the count. Cancellation during `Task.Delay` is caught around the whole loop, so the normal way of stopping no longer leaves an unobserved exception.

`SetRoadFeel` then has to understand loops that ended on their own. It computes `loopRunning` as "task non-null and not completed". It returns early only when the values are unchanged and either a loop is running or the surface is Smooth. So a non-Smooth call with the same values restarts a loop that gave up, while repeated speed updates to a healthy loop still cost nothing. For Smooth with changed values, it stops and forgets whatever task is stored, dead or alive, and logs the cancellation as before. The log still shows None, because the pattern has already been updated.

For other surfaces it starts a loop whenever none is running. An old source that belonged to a loop which gave up is simply replaced. Its loop has already finished, so there is nothing to cancel.

Cancelling and forgetting happen in two places, Smooth and Dispose, so I move them into a small helper that expects the caller to hold the lock. Dispose now takes the lock and uses the helper instead of calling `_tokenSource?.Cancel()` bare. That avoids racing a concurrent `SetRoadFeel` that might be swapping the source. It also clears the task, so nothing still points at a stale loop. `Cancel()` may run the loop's continuation inline. That continuation only catches the cancellation and exits without taking the lock, and the lock is re-entrant anyway, so there is no deadlock.

The comments on the fields, on the loop and on the concrete-plates branch all describe the old behaviour, so each gets rewritten to match. The public surface stays the same. `SetRoadFeel`, `SetHapticFeedback` and `SendHapticFeedbackCommand` keep their signatures, and the service is still constructed without arguments where it is created.

Tests should pin down four things. First, Smooth followed quickly by another surface leaves exactly one loop sending. Second, a sender that always fails produces five attempts, then silence, and the next identical `SetRoadFeel` call resumes sending. Third, ConcretePlates with speed -2 or NaN gives a 6000 ms interval, while speed 10 still gives 600 ms. Fourth, Dispose stops sending. These tests probably need a test double for the command-sending path in the base class, which still has to be checked.

@@ -24,22 +24,29 @@
     {
         private const float MAX_ANGLE_VALUE = 35;
         /// <summary>
-        /// Cancels the road-feel loop. It is replaced each time a new loop starts and is cancelled
-        /// by a Smooth surface and by Dispose.
+        /// Consecutive failed haptic sends after which a road-feel loop gives up; the next
+        /// non-Smooth SetRoadFeel call then starts a fresh loop.
+        /// </summary>
+        private const int MAX_ROAD_FEEL_SEND_FAILURES = 5;
+        /// <summary>
+        /// Guards the road-feel fields below, which SetRoadFeel, Dispose and the loop on the
+        /// thread pool all touch.
+        /// </summary>
+        private readonly object _roadFeelLock = new object();
+        /// <summary>
+        /// Cancels the current road-feel loop. Each loop gets its own source and keeps its token,
+        /// so a later source never revives an earlier loop. Cancelled by a Smooth surface and by
+        /// Dispose.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
-        /// Token of _tokenSource, which the loop checks on every pass and passes to its delay.
-        /// </summary>
-        private CancellationToken _token;
-        /// <summary>
-        /// Non-null while a road-feel loop counts as running; SetRoadFeel uses it to decide whether
-        /// to start a loop or cancel one.
+        /// The loop task itself. Null when no loop was started or the last one was cancelled; a
+        /// completed task means the loop gave up and may be restarted.
         /// </summary>
         private Task _taskRoadFeel;
         /// <summary>
-        /// SetRoadFeel writes this pattern and the delay below, and the running loop reads both on
-        /// each pass. A change therefore takes effect once the current delay ends.
+        /// SetRoadFeel writes this pattern and the delay below, and the loop reads both on each
+        /// pass, always under _roadFeelLock. A change takes effect once the current delay ends.
         /// </summary>
         private HapticPattern _currentHapticValue;
         private int _currentRoadFeelDelay;
@@ -252,9 +259,12 @@
 
             StatusUnchangedEvent -= HandleButtonStatusUnchanged;
             StatusChangedEvent -= HandleButtonStatusChanged;
-            // Stops a running road-feel loop; the null check covers the case where no loop was
-            // ever started.
-            _tokenSource?.Cancel();
+            // Stops a running road-feel loop and forgets it; the loop ends at its next check or
+            // when its pending delay is cancelled.
+            lock (_roadFeelLock)
+            {
+                StopRoadFeelLoopLocked();
+            }
 
             base.Dispose();
         }
@@ -485,9 +495,13 @@
             {
                 // Delay between clicks is measured in distance not time.
                 // Constant = 6m https://forums.tacxtraining.com/attachments/flatroad-pdf.29852/
-                // Below 1 m/s, and when stopped, the clicks come every 6 s, so the running loop
-                // still picks up a new speed.
-                delay = (int)Math.Min((6f / speed) * 1000, 6000);
+                // Below 1 m/s, when stopped, and for a negative or NaN speed, the clicks come
+                // every 6 s, so the running loop still picks up a new speed and never gets a
+                // negative delay.
+                if (speed > 0)
+                    delay = (int)Math.Min((6f / speed) * 1000, 6000);
+                else
+                    delay = 6000;
             }
             else if (surface == RoadFeel.CattleGrid)
                 delay = 400;
@@ -500,56 +514,104 @@
             else
                 delay = 250;
 
-            // Repeated calls with the same pattern and interval do nothing, so callers can report
-            // every speed update without restarting the loop.
-            if (pattern != _currentHapticValue || delay != _currentRoadFeelDelay)
-            {
+            lock (_roadFeelLock)
+            {
+                // A loop that gave up after failed sends no longer counts as running.
+                bool loopRunning = _taskRoadFeel != null && !_taskRoadFeel.IsCompleted;
+
+                // Repeated calls with the same pattern and interval do nothing while a loop runs,
+                // so callers can report every speed update without restarting it. A loop that
+                // gave up is restarted by the next non-Smooth call, even with the same values.
+                if (pattern == _currentHapticValue && delay == _currentRoadFeelDelay && (loopRunning || surface == RoadFeel.Smooth))
+                    return;
+
                 _currentHapticValue = pattern;
                 _currentRoadFeelDelay = delay;
                 Log.Debug($"Setting road feel in ZP surface {surface}/{pattern} speed{(int)(speed * 3.6f)} kmh delay {_currentRoadFeelDelay}");
 
                 // Only Smooth stops the loop, and it starts none. Any other surface starts a new
                 // loop when none is running, and otherwise reuses the running one.
-                if (_taskRoadFeel != null && surface == RoadFeel.Smooth)
-                {
-                    // The loop stops at its next check, or its pending delay ends with a
-                    // cancellation exception. Clearing the task lets the next non-Smooth surface
-                    // start a fresh loop.
-                    _tokenSource.Cancel();
-                    _taskRoadFeel = null;
-                    // Logs None, because _currentHapticValue was already updated above.
-                    Log.Debug($"Cancelling road feel in ZP surface {_currentHapticValue}");
-                }
-                else if (surface != RoadFeel.Smooth)
-                {
-                    if (_taskRoadFeel == null)
+                if (surface == RoadFeel.Smooth)
+                {
+                    if (_taskRoadFeel != null)
                     {
-                        // A fresh source is needed because a cancelled one cannot be reset.
-                        _tokenSource = new CancellationTokenSource();
-                        _token = _tokenSource.Token;
-                        _taskRoadFeel = LoopHapticFeedback();
+                        // Clearing the task lets the next non-Smooth surface start a fresh loop.
+                        StopRoadFeelLoopLocked();
+                        // Logs None, because _currentHapticValue was already updated above.
+                        Log.Debug($"Cancelling road feel in ZP surface {_currentHapticValue}");
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The Task.Run task is returned without being awaited, so the outer task completes at once
-        /// while the loop runs on the thread pool. Each pass sends the current pattern to both
-        /// sides, then waits the current delay.
-        /// </summary>
-        private async Task<Task> LoopHapticFeedback()
+                else if (!loopRunning)
+                {
+                    // A fresh source is needed because a cancelled one cannot be reset, and the
+                    // loop keeps its own token so it never watches a later loop's source.
+                    _tokenSource = new CancellationTokenSource();
+                    _taskRoadFeel = LoopHapticFeedback(_tokenSource.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current road-feel loop, if any, and forgets it. Callers hold _roadFeelLock.
+        /// </summary>
+        private void StopRoadFeelLoopLocked()
+        {
+            _tokenSource?.Cancel();
+            _tokenSource = null;
+            _taskRoadFeel = null;
+        }
+
+        /// <summary>
+        /// Runs the road-feel loop on the thread pool and returns the loop task itself. Each pass
+        /// reads the current pattern and delay under _roadFeelLock, sends the pattern, then waits
+        /// the delay. The loop watches only the token it was given, ends quietly when that token
+        /// is cancelled, and gives up after MAX_ROAD_FEEL_SEND_FAILURES consecutive failed sends.
+        /// </summary>
+        private Task LoopHapticFeedback(CancellationToken token)
         {
             return Task.Run(async () =>
             {
-                while (!_token.IsCancellationRequested)
-                {
-                    // Checked again so that nothing is sent when cancellation arrives after the
-                    // loop condition.
-                    if (!_token.IsCancellationRequested)
-                        await SetHapticFeedback((short)_currentHapticValue, HapticPan.Both);
-
-                    await Task.Delay(_currentRoadFeelDelay, _token);
+                int failures = 0;
+                try
+                {
+                    while (true)
+                    {
+                        HapticPattern pattern;
+                        int delay;
+                        lock (_roadFeelLock)
+                        {
+                            // Checked under the lock, so once Smooth has cleared the pattern and
+                            // cancelled this loop, nothing more is sent.
+                            if (token.IsCancellationRequested)
+                                break;
+                            pattern = _currentHapticValue;
+                            delay = _currentRoadFeelDelay;
+                        }
+
+                        bool sent;
+                        try
+                        {
+                            sent = await SendHapticFeedbackCommand(pattern);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            Log.Debug($"Road feel haptic command failed: {ex.Message}");
+                            sent = false;
+                        }
+
+                        failures = sent ? 0 : failures + 1;
+                        if (failures >= MAX_ROAD_FEEL_SEND_FAILURES)
+                        {
+                            Log.Debug($"Stopping road feel after {failures} failed haptic commands");
+                            break;
+                        }
+
+                        await Task.Delay(delay, token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation during the delay is the normal way for the loop to stop.
                 }
             });
         }
